The package content store can hold only one archive per package version, the .nupkg itself. A feed that also receives symbols packages has nowhere to put them: storing one through the same store would address the same object as the package. Please let a symbols archive be stored, fetched, checked for and deleted alongside its package, kept in the same folder under the usual .snupkg name. Existing package operations and stored object names must stay exactly as they are, and deleting a package should not touch its symbols; those are removed on their own. This lets debugging data live with the package it belongs to.

The store addresses every object through GetLocation, and GetLocation takes only the package. It builds a bucket, two folder levels from the feed name and the package identifier, and a key that always ends in ".nupkg". Nothing a caller passes can influence that ending. So for any given package there is exactly one address, and the exists, get, put and delete operations all land on it.

That is fine for the package itself but leaves no room for a symbols archive. Take a feed named Libs and package MyLib with normalized version 1.2.0. The levels are Libs and MyLib and the key is MyLib.1.2.0.nupkg. If someone hands PutAsync the symbols archive for that same package, the location is again MyLib.1.2.0.nupkg, so the symbols are written to the address where the package belongs. Whether the write replaces the package or fails there depends on SafeWriteObjectAsync, and neither result is useful.

The missing piece is therefore small: the file extension has to become an input of GetLocation. I give it a second parameter that defaults to the package extension, so the existing exists, get and delete operations keep calling it with just the package and get the same key as now. The symbols operations pass ".snupkg", the extension NuGet uses for symbols packages. With the same inputs, GetLocation(package) still yields MyLib.1.2.0.nupkg, and the symbols call yields MyLib.1.2.0.snupkg under the same Libs and MyLib levels. A prerelease version such as 1.3.0-beta follows the same pattern and gives MyLib.1.3.0-beta.snupkg.

For the public surface I considered overloads of the existing methods that take a kind of content. That reads well at first, but it puts an enum in the same position as the optional CancellationToken. A call such as ExistsAsync(package, default) would then fit both signatures, and the compiler could reject it as ambiguous, which would break callers that are correct today. Separate names avoid the problem entirely: SymbolsExistAsync, GetSymbolsAsync, PutSymbolsAsync and DeleteSymbolsAsync. They also make it plain at the call site which archive is meant.

Another option would be to let callers pass an arbitrary extension. I do not want that: it would hand the naming of stored objects to the callers, when this class is the one place that decides it. The two extensions stay private constants, and the only choices on offer are the package and its symbols.

Writing needs a little more care than the rest, because PutAsync does more than forward a call. It turns an IOException from the write into an invalid-package error and lets every other exception through. A symbols upload with a broken stream should behave in the same way, and copying the try and catch into a second method invites the two to drift apart. So I move the body into a private WriteAsync that also takes the extension, and both put methods await it. GetLocation is still evaluated inside the try and after the client is obtained, so the order of work and the handling of failures for a package do not change.

Deletion raises the question of whether DeleteAsync should take the symbols with it. It would be tidy, but it would add a storage call to every package deletion, mostly for objects that do not exist, and I do not know from this class how DeleteObjectAsync reacts to a missing object. It would also change what today's callers get. I leave DeleteAsync alone and say in a comment on the new method that the symbols archive has to be removed separately. The price is that a caller who forgets leaves an orphan, which a later upload of the same version would find beside it; the comment is there to make that visible.

The class implements IPackageContentStore, and I do not change that interface here. The new operations are public on the concrete store, so code that holds only the interface cannot reach them yet. Exposing them there would oblige any other implementation to follow, and whether there is one still has to be checked. Feeds without a tenant need nothing special, since the symbols methods ask for the client with the same nullable tenant id as the package methods.

Two comments would become untrue or incomplete. The one at the top of the file says the store keeps package archives and derives the file name from the feed and the package alone, so it has to mention symbols and the kind of archive. The summary on GetLocation gives the MyLib example for the .nupkg only, and it should show the .snupkg name too, as that is the quickest way for a reader to see the layout.

Tests should pin the addresses first: for MyLib 1.2.0 the package methods use the key MyLib.1.2.0.nupkg and the symbols methods MyLib.1.2.0.snupkg, with the same bucket and levels. Next, an IOException thrown by the storage client during PutSymbolsAsync should surface as the same invalid-package error that PutAsync gives, while another exception type passes through both unchanged. Finally, DeleteAsync should ask the client to delete only the .nupkg object, and DeleteSymbolsAsync only the .snupkg one.

@@ -1,8 +1,9 @@
 /*
- * Keeps package archive files for one feed in the tenant's object storage. Each operation first
- * gets a storage client for the feed's tenant, then addresses the object through GetLocation,
- * which derives the bucket, folder levels and file name from the feed and the package. Only write
- * failures of type IOException are turned into invalid-package errors.
+ * Keeps package archive files, and the symbols archives that may accompany them, for one feed in
+ * the tenant's object storage. Each operation first gets a storage client for the feed's tenant,
+ * then addresses the object through GetLocation, which derives the bucket, folder levels and file
+ * name from the feed, the package and the kind of archive. Only write failures of type IOException
+ * are turned into invalid-package errors.
  */
 using Abp.Dependency;
 using NuGet.Versioning;
@@ -19,6 +20,9 @@
 {
     public sealed class PackageContentStore : IPackageContentStore, ITransientDependency
     {
+        private const string PackageExtension = ".nupkg";
+        private const string SymbolsExtension = ".snupkg";
+
         private readonly OrchestratorStorageConfiguration _storageConfig;
         private readonly InternalFeedInfo _feed;
         private readonly IStorageManager _storageManager;
@@ -40,6 +44,13 @@
         }
 
 
+        public async Task<bool> SymbolsExistAsync(IPackageDefinitionEntity package, CancellationToken cancellationToken = default)
+        {
+            var client = await _storageManager.GetTenantClientAsync(_feed.Tenant?.Id);
+            return await client.ObjectExistsAsync(GetLocation(package, SymbolsExtension), cancellationToken);
+        }
+
+
         public async Task<Stream> GetAsync(IPackageDefinitionEntity package, CancellationToken cancellationToken = default)
         {
             var client = await _storageManager.GetTenantClientAsync(_feed.Tenant?.Id);
@@ -47,7 +58,26 @@
         }
 
 
+        public async Task<Stream> GetSymbolsAsync(IPackageDefinitionEntity package, CancellationToken cancellationToken = default)
+        {
+            var client = await _storageManager.GetTenantClientAsync(_feed.Tenant?.Id);
+            return await client.GetObjectStreamAsync(GetLocation(package, SymbolsExtension), cancellationToken);
+        }
+
+
         public async Task PutAsync(IPackageDefinitionEntity package, Stream stream, CancellationToken cancellationToken = default)
+        {
+            await WriteAsync(package, PackageExtension, stream, cancellationToken);
+        }
+
+
+        public async Task PutSymbolsAsync(IPackageDefinitionEntity package, Stream stream, CancellationToken cancellationToken = default)
+        {
+            await WriteAsync(package, SymbolsExtension, stream, cancellationToken);
+        }
+
+
+        private async Task WriteAsync(IPackageDefinitionEntity package, string extension, Stream stream, CancellationToken cancellationToken)
         {
             var client = await _storageManager.GetTenantClientAsync(_feed.Tenant?.Id);
 
@@ -55,7 +85,7 @@
             // the caller unchanged.
             try
             {
-                await client.SafeWriteObjectAsync(GetLocation(package), stream, cancellationToken);
+                await client.SafeWriteObjectAsync(GetLocation(package, extension), stream, cancellationToken);
             }
             catch (IOException e)
             {
@@ -73,11 +103,24 @@
 
 
         /// <summary>
+        /// Deletes only the symbols archive. DeleteAsync leaves that archive in place, so a caller
+        /// that removes a package has to remove its symbols separately.
+        /// </summary>
+        public async Task DeleteSymbolsAsync(IPackageDefinitionEntity package, CancellationToken cancellationToken = default)
+        {
+            var client = await _storageManager.GetTenantClientAsync(_feed.Tenant?.Id);
+
+            await client.DeleteObjectAsync(GetLocation(package, SymbolsExtension), cancellationToken);
+        }
+
+
+        /// <summary>
         /// The bucket comes from the feed's storage key, or from the host key when that is null;
         /// objects sit under the feed name and then the package id, so package MyLib at normalized
-        /// version 1.2.0 is stored as MyLib.1.2.0.nupkg in the MyLib folder.
+        /// version 1.2.0 is stored as MyLib.1.2.0.nupkg in the MyLib folder, and its symbols
+        /// archive as MyLib.1.2.0.snupkg in the same folder.
         /// </summary>
-        private StorageLocation GetLocation(IPackageDefinitionEntity package)
+        private StorageLocation GetLocation(IPackageDefinitionEntity package, string extension = PackageExtension)
         {
             var loc = new StorageLocation
             {
@@ -86,7 +129,7 @@
                 {
                     Levels = { _feed.Name, package.Identifier }
                 },
-                Key = package.Identifier + "." + package.NormalizedVersion + ".nupkg"
+                Key = package.Identifier + "." + package.NormalizedVersion + extension
             };
 
             return loc;
